When the list handed to this validator holds elements that do not implement IOwnerAware, every failure from those elements gets the same result path. That path is computed for a null owner and has no link to the list's own path, so the results cannot be told apart or traced back to the list, let alone to a position in it. Elements that are not owner-aware should instead be reported under the list's path plus their zero-based position in the enumeration, with captions built the same way. Owner-aware elements should keep their current owner-chain paths.

The validator enumerates whatever it is given, either the member value or, when _needGetTarget is set, the owning object passed as currentTarget. It runs the single inner validator built in the constructor on every non-null element. For each element it makes a fresh ValidationURI and fills Key from ProcessValidation.GetObjectPath on the element cast to IOwnerAware. The validationUri argument that DoValidate receives is never read, and the comment above the path computation says so.

That works for owner-aware elements, because their owner chain gives each one its own path. For anything else the cast yields null, so every element gets GetObjectPath(null, ""). This is probably one fixed value, and it is the same for every element in the list and for every list in the workflow. The caption has the same problem: with ShowResultUriCaption on it becomes GetObjectPathName(null, ""), and with it off it just copies that key. Two failing strings in a list of names, or two failing numbers in a list of thresholds, therefore produce result entries with identical locations. Nothing ties them to the property that held the list.

The information needed to do better is already in hand. validationUri is the path of the list itself, and the loop knows how many elements it has passed. A plain element is best described as the list's path followed by its position, such as "Rules[2]". That is the form a user would look for, and it stays distinct per element.

One alternative is to keep calling GetObjectPath with a null owner and append the index to whatever it returns. I reject it, because the prefix would still not name the list, so two lists would still collide. Another is to apply the parent-plus-index form to owner-aware elements as well. I reject that too, because their owner-chain paths are the current behaviour that existing results and captions probably rely on. The change therefore only affects elements that are not IOwnerAware. Owner-aware ones go through the same GetObjectPath and GetObjectPathName calls as now, with the same ShowResultUriCaption switch.

To keep DoValidate readable, I move the URI construction into a private static helper that takes the element, its index and the parent URI. A second small helper appends "[n]" to a path. It formats the number with CultureInfo.InvariantCulture so the path does not depend on the thread culture, which needs a using for System.Globalization. The loop then shrinks to building the URI and calling _validator.Validate as before. The comment about all elements sharing the single inner validator stays where it is, because that is still true.

The index counts every position the enumerator yields, including nulls. Null elements are still skipped, but the counter advances past them, so the number in the path matches the element's real position. For a List<string> holding "a", null and "b" under a parent Key of "Rules", the present code validates two elements, and both results carry Key = GetObjectPath(null, ""). The new code gives "Rules[0]" for "a" and "Rules[2]" for "b". If the counter advanced only on non-null elements, "b" would be reported as "Rules[1]", which points at the null slot, and that would confuse anyone reading the results.

Captions follow the same rule. With ShowResultUriCaption off, Caption equals the new Key, just as Caption equals Key today. With it on, I append the index to the parent's Caption. If that caption is null or empty I append to the parent's Key instead, so a result never shows a bare "[2]" when a key was available.

The parent URI may be null, or its Key may be empty, for example when the validator is invoked directly without a path. In that case the element path is just the bracketed index, such as "[0]". That is still distinct per element and more useful than the shared null-owner path. The helper reads Key and Caption only after a null check on the URI.

With _needGetTarget set, the validator enumerates the owning object rather than the member, but validationUri still describes the member being validated. Element paths then become the member's path plus the position in the owner's enumeration. This seems the most reasonable anchor, and it is no worse than the current path, which ignores both.

Nothing outside this class has to change. The constructors and their signatures stay as they are, so the attribute that creates the validator with validator type, parameters, ruleset and needGetTarget keeps working. Null input, non-enumerable input and null elements are still skipped. The validator still records no result of its own, and the begin and end log calls stay in place. The only visible difference is the Key and Caption on results from elements that are not owner-aware. The header comment of the class currently says every element gets a path from its own owner chain instead of the parent path, so I rewrite it to describe the two cases.

A test should validate a list of plain values containing a null between two invalid entries under a known parent key. It should assert the two result keys "Key[0]" and "Key[2]". It should check the captions with ShowResultUriCaption both off and on, the second time with a parent caption that differs from the key. Another case should pass a null parent URI and expect bare bracketed indices. A list of IOwnerAware elements should be asserted to produce exactly the paths GetObjectPath returns for them, which guards against the owner-chain behaviour being changed by accident.

I also check that the index formatting cannot clash with existing path syntax. Owner-chain paths come from GetObjectPath and are untouched, and the bracket suffix appears only on paths built from the parent URI. A mixed list, where some elements are owner-aware and some are not, therefore produces owner-chain paths for the former and indexed parent paths for the latter. The index still counts every position, so the indexed paths point at the right slots even when owner-aware elements sit between them.

@@ -1,12 +1,14 @@
 /*
  * Runs one inner validator, built by reflection in the constructor, over every non-null element of
- * an enumerable. Each element gets a result path taken from its own owner chain instead of the
- * parent path. Null input, non-enumerable input and null elements are skipped, and the validator
- * records no result of its own.
+ * an enumerable. An element that is IOwnerAware gets a result path taken from its own owner chain;
+ * any other element gets the parent path followed by its zero-based position in the enumeration,
+ * for example "Rules[2]". Null input, non-enumerable input and null elements are skipped (null
+ * elements still count as positions), and the validator records no result of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using VALRELIO.Runtime.Validation;
 using VALRELIO.Workflow.Common.Validators;
 using VALRELIO.Workflow.Common.Resources;
@@ -75,32 +77,68 @@
                 IEnumerable enuObj = obj as IEnumerable;
                 if (enuObj != null)
                 {
+                    // Counts every position the enumerator yields, nulls included, so the index in
+                    // a result path matches the element's real position.
+                    int index = 0;
                     foreach (object item in enuObj)
                     {
                         if (item != null)
                         {
-                            ValidationURI suburl = new ValidationURI(null, "");
-                            IOwnerAware owner = item as IOwnerAware;
-
-                            // The path ignores validationUri and comes from GetObjectPath on the
-                            // element's owner chain; an element that is not IOwnerAware gets the
-                            // path computed for a null owner.
-                            suburl.Key = ProcessValidation.GetObjectPath(owner, "");
-
-                            suburl.Caption = suburl.Key;
-                            if (ProcessValidation.ShowResultUriCaption)
-                            {
-                                suburl.Caption = ProcessValidation.GetObjectPathName(owner, "");
-                            }
+                            ValidationURI suburl = BuildElementUri(item, index, validationUri);
 
                             // All elements share the single inner validator built in the
                             // constructor.
                             _validator.Validate(item, suburl, validationResults);
                         }
+                        ++index;
                     }
                 }
             }
             ProcessValidation.ProcessValidationWriteLog(doValidateGuid + " ObjectListValidator End", "VALRELIO.Workflow.Process.Validators");
+        }
+
+        /// <summary>
+        /// Builds the result path of one element. IOwnerAware elements take the path of their own
+        /// owner chain; any other element takes the parent path followed by its index.
+        /// </summary>
+        private static ValidationURI BuildElementUri(object item, int index, ValidationURI parentUri)
+        {
+            ValidationURI suburl = new ValidationURI(null, "");
+            IOwnerAware owner = item as IOwnerAware;
+            if (owner != null)
+            {
+                suburl.Key = ProcessValidation.GetObjectPath(owner, "");
+
+                suburl.Caption = suburl.Key;
+                if (ProcessValidation.ShowResultUriCaption)
+                {
+                    suburl.Caption = ProcessValidation.GetObjectPathName(owner, "");
+                }
+                return suburl;
+            }
+
+            string parentKey = parentUri != null ? parentUri.Key : null;
+            string parentCaption = parentUri != null ? parentUri.Caption : null;
+
+            suburl.Key = AppendIndex(parentKey, index);
+
+            suburl.Caption = suburl.Key;
+            if (ProcessValidation.ShowResultUriCaption)
+            {
+                // Falls back to the parent key when the parent has no caption of its own.
+                suburl.Caption = AppendIndex(string.IsNullOrEmpty(parentCaption) ? parentKey : parentCaption, index);
+            }
+            return suburl;
+        }
+
+        private static string AppendIndex(string path, int index)
+        {
+            string indexPart = "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+            if (string.IsNullOrEmpty(path))
+            {
+                return indexPart;
+            }
+            return path + indexPart;
         }
 
         private string _ruleSet;
